The spirit's smite rests on a single hit roll: one bolt either deals the whole damage or nothing at all. I want designers to be able to split the strike into several bolts through a public `boltCount` setting. Bolts go one after another, each with its own hit roll, sound, and impact or miss popup, and each deals an equal share of the damage. Force energy and shield damage must still come at most once per strike. Remaining bolts are dropped if the target dies or disappears. The default stays at one bolt, behaving as today.

Today Execute makes one call to HitCheck and lets that single answer settle everything. If isHit is true, the target takes one damage roll between dmgMin and dmgMax, an impact effect, possibly a force energy message to _master, and shield damage. If it is false, the only outcome is the "MISS" popup. There is no middle ground and nothing a designer can set to change that, so the strike is as swingy as its hit chance makes it.

Numbers make this plain. Suppose dmgMin and dmgMax come out at 18 and 36 after the modifiers, and the hit chance is 70 percent. The present lines deal between 18 and 36 in seven casts out of ten and zero in the other three. With boltCount at 3, each bolt deals between 6 and 12 when it lands, so a full volley still totals between 18 and 36. The chance of all three missing falls to 0.3 cubed, or 2.7 percent, if the rolls are independent and the target survives. Expected damage is about 18.9 in both cases.

That is why I divide the damage instead of giving every bolt the full roll. Full damage per bolt would turn the setting into a plain multiplier, and a way to scale damage already exists in the modifiers applied just above the hit roll. I divide the rolled value, not dmgMin and dmgMax themselves, because those are not locals and other code may read them; they keep the full range for the strike. With one bolt the division is by 1 and the rolled number comes through unchanged.

The effects that are not damage need a separate decision. The force energy message carries forceRegen, which is an amount per strike, and ApplyShieldDamage takes only the target, so I have no amount to scale there. Repeating either on every hit would quietly multiply them by the number of bolts. I let the first bolt that lands trigger both and remember that in a flag which is reset at the start of each strike. The existing condition on forceRegen, _master and GetIsAlive stays as it is inside that branch, and the energy still goes out before the shield damage.

For timing, I fire the bolts strictly in sequence, each one resolved before the next is launched. The alternative is overlapping bolts with a configurable gap, but a hit resolves 0.45 seconds after launch and a miss after 0.25, so an early hit could land after a late miss. Execute would then have to track bolts in flight before it could call Complete safely. Sequential bolts avoid that bookkeeping. The price is a longer strike: three hits take about 1.35 seconds before Complete starts, and three misses about 0.75. That is acceptable because it only applies when somebody raises boltCount.

The per-bolt part moves into its own iterator, and how Execute runs it matters. Starting it with StartCoroutine and yielding on the result would work in the normal case, but it would be an independent coroutine. If something stops only Execute, for example when the caster is interrupted, the current bolt would carry on and still deal damage. Today stopping Execute before the damage point stops the damage as well. Stepping the iterator by hand with MoveNext and passing on its Current keeps the bolt inside Execute, so this holds, and the waits pass through unchanged.

Several bolts also mean the target can die halfway through. Before every bolt after the first I check that the target object still exists and, if it carries a Character, that GetIsAlive is true. If the check fails the loop ends and Complete runs right away. I skip the check for the first bolt on purpose, because the present code launches without asking and the default setting should not alter that. The share of damage in the dropped bolts is simply lost, which does no harm against a dead target.

There is one limit I am leaving alone. If the target object is destroyed while a bolt is in flight, the code after the delay still uses it, exactly as the single bolt does today. The window per bolt is no longer than before, and the check between bolts keeps a volley from launching at a target that is already gone. Handling a target lost in mid-flight is a separate question about what a strike should do then.

Compatibility is simple. The summoning code fills in _master, _masterWeapon and forceRegen, and the setup code assigns p_smite and p_impact; none of those names or types change. Neither sets a bolt count, so both get the default of 1. A value of zero or below is treated as 1, since a strike that fires nothing yet still completes would be a confusing result of a bad inspector entry.

Complete has to move as well. It now runs after the loop, once per strike, whether the volley was fired in full or cut short. Leaving it at the end of the per-bolt code would start it once for every bolt. The opening comment also has to describe the volley, because its account of a single hit roll and a single bolt no longer covers every case.

A test should first pin the default: with boltCount at 1, one hit roll, one sound, damage in the full range and one Complete. With 3 and every roll a hit, it should see three damage calls of a third each, but one force energy message and one shield call. With a miss followed by a hit, the energy should arrive on the second bolt. Finally, a target that dies to the first bolt should receive no second one, and Complete should still start exactly once.

@@ -1,9 +1,11 @@
 /*
  * Runs one ranged strike whose damage comes from the weapon in _masterWeapon rather than the
  * caster's own. Execute scales that weapon's range by the ability and caster modifiers, then rolls
- * a hit. It plays a positional sound and launches a bolt particle toward the target. After a short
- * delay it either applies damage, an impact effect, optional force energy for _master and shield
- * damage, or shows a miss popup. Either way it finishes through Complete.
+ * a hit for each of boltCount bolts, fired one after another. Every bolt plays a positional sound
+ * and launches a particle toward the target. After a short delay it either applies its share of the
+ * damage with an impact effect, or shows a miss popup. The first bolt to land also gives optional
+ * force energy to _master and applies shield damage. The volley stops early once the target is dead
+ * or gone. Either way the strike finishes through a single Complete.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
     public Character _master;
     public Item_Weapon _masterWeapon;
     public int forceRegen;
+    // Number of bolts the strike is split into. Values below 1 count as 1.
+    public int boltCount = 1;
+    // Set once a bolt of the current strike has landed, so per-strike effects apply only once.
+    private bool _boltLanded;
 
     public virtual void Start()
     {
@@ -44,6 +50,29 @@
         dmgMax = (dmgMax * _dmgMod);
         dmgMin = (dmgMin + (dmgMin * _casterDmgMod));
         dmgMax = (dmgMax + (dmgMax * _casterDmgMod));
+        int bolts = Mathf.Max(1, boltCount);
+        _boltLanded = false;
+        for (int shot = 0; shot < bolts; shot++)
+        {
+            // Later bolts are held back once the target is dead or gone.
+            if (shot > 0 && !CanStrikeAgain())
+                break;
+            // Stepped from here instead of started on its own, so stopping Execute also stops the
+            // bolt in progress.
+            IEnumerator strike = StrikeOnce(bolts);
+            while (strike.MoveNext())
+                yield return strike.Current;
+        }
+        // Complete runs as its own coroutine, once per strike, after the last bolt is resolved.
+        StartCoroutine(Complete(0.1f));
+    }
+
+    /// <summary>
+    /// Fires one bolt of the strike and resolves it as a hit or a miss. A hit deals an equal share
+    /// of the damage, so a volley that lands in full stays within the range of a single bolt.
+    /// </summary>
+    private IEnumerator StrikeOnce(int bolts)
+    {
         bool isHit = CombatManagerScript.HitCheck(mob, target, 0);
         // The hit result is passed to the sound event's "hit" parameter as 1 or 0.
         int setting = 0;
@@ -59,22 +88,25 @@
         if (isHit)
         {
             yield return new WaitForSeconds(0.2f);
-            float damage = UnityEngine.Random.Range(dmgMin, dmgMax);
+            float damage = UnityEngine.Random.Range(dmgMin, dmgMax) / bolts;
             DoImpact();
             InflictDamage(target, mob, damage, _critChance, false, false);
-            // Force energy goes to the master only when forceRegen is positive and the master is
-            // present and alive; DontRequireReceiver lets the message pass silently if nothing
-            // handles it.
-            if (forceRegen > 0 && _master && _master.GetIsAlive())
-                _master.gameObject.SendMessage("SM_AddForceEnergy", forceRegen, SendMessageOptions.DontRequireReceiver);
-            ApplyShieldDamage(target);
+            // Force energy and shield damage are not split, so only the first landed bolt gives them.
+            if (!_boltLanded)
+            {
+                _boltLanded = true;
+                // Force energy goes to the master only when forceRegen is positive and the master is
+                // present and alive; DontRequireReceiver lets the message pass silently if nothing
+                // handles it.
+                if (forceRegen > 0 && _master && _master.GetIsAlive())
+                    _master.gameObject.SendMessage("SM_AddForceEnergy", forceRegen, SendMessageOptions.DontRequireReceiver);
+                ApplyShieldDamage(target);
+            }
         }
         else
         {
             CombatManagerScript.CreatePopUpMessageFloating(target, "MISS");
         }
-        // Complete runs as its own coroutine on both hit and miss paths.
-        StartCoroutine(Complete(0.1f));
     }
 
     /// <summary>
@@ -93,6 +125,15 @@
         particleScript.go = true;
     }
 
+    private bool CanStrikeAgain()
+    {
+        if (!target)
+            return false;
+        // A target without a Character has no life to check and counts as still standing.
+        var victim = target.gameObject.GetComponent<Character>();
+        return !victim || victim.GetIsAlive();
+    }
+
     private void DoImpact()
     {
         // The impact effect spawns where the target's hit-fx transform sits, matching the bolt's
